The resource manager remembers every instance it creates and never forgets one. When game code destroys an instance directly, or destroys the parent it hangs under, the record stays for as long as the manager lives, together with a reference to the dead object. In a long scene that spawns and destroys many pieces, this bookkeeping only grows.

Records of destroyed instances should be let go while the manager keeps running, so that the bookkeeping follows the number of live instances. Getting and releasing objects should behave as today, including the order in which released instances are reused.

GetObject writes an entry into mPrefabOfInstance for each instance it creates, so that a later release can find which prefab the object belongs to. Nothing takes an entry out again. When the loop over a pool pops an instance that compares equal to null, it just moves on to the next one, and when ReleaseObject is handed an object that compares equal to null, it just returns. In both places the manager has proof that an instance is dead and leaves its record standing.

The cause is that destroying a GameObject in Unity does not clear references to it. The managed wrapper stays a perfectly good dictionary key, it merely compares equal to null. The dictionary therefore keeps the wrapper reachable, and since the manager itself lives as long as its scene, so does every dead key. Callers are free to destroy what they got, or to destroy a parent that carries it, and neither act tells the manager anything.

The two places that already meet a dead instance are the cheap part: each can remove the record on the spot. In ReleaseObject some care is needed, because obj == null is true both for a destroyed object and for a real null reference, and Dictionary.Remove throws on a real null. A plain reference check separates the two, so a real null still returns quietly and a destroyed object loses its record before the same return.

That does not cover the main case, an instance destroyed while in use and never passed back. The manager hears of it from nobody, so it has to look. I want a search over the records that drops every key equal to null, and the natural moment is right after a new record is written, since that is the only time the dictionary grows.

Searching on every new instance would make each creation cost as much as the number of records. Instead I keep a count at which the next search runs, starting at 64, and after each search I set it to twice the surviving records, but never below 64. The work is then spread over the instances created in between, and the dictionary stays within a constant factor of what was alive at the last search.

Take a scene that creates an instance, destroys it, and does this 1000 times without releasing any. Under the present lines mPrefabOfInstance ends with 1000 entries. Under the new ones the 64th entry triggers a search that drops 63 dead ones and keeps the one just made, the next search stays at 64, and the dictionary never holds more than 64 entries. If all 64 are alive instead, nothing is dropped and the next search waits for 128. Should 40 of those be destroyed by then, 88 remain and the following search waits for 176.

The pools hold references too. A dead instance on top of a stack goes away when GetObject pops it, but one buried under live instances can sit there for a long time, so the search should clean the stacks as well. Order matters here, because the last released instance is the first one reused. Stack.ToArray lists the top first, so I refill from the end of the array: a stack of A, a destroyed B and C, from bottom to top, becomes A and C with C still on top. Clearing and refilling the same Stack object also leaves the enumeration of mPools undisturbed, which replacing the dictionary values would not.

I considered attaching a small component to each instance that reports its own destruction. It would be more immediate, but it puts an extra component on every object the game gets, and Unity does not call OnDestroy on a component whose object was never active. Dropping the record when an instance is handed out is no answer either: ReleaseObject needs it, and without it a returned object would count as foreign.

A few edges are worth settling. Destroy takes effect at the end of the frame, so an object marked in the current frame still counts as alive and is left for a later search, which is harmless. Dead keys have to be collected first and removed afterwards, since a dictionary must not change while its keys are enumerated. A record may already be gone when a dead instance is popped or released, and Remove simply returns false then. Live instances keep their records, so what callers such as the board and the floating text release goes back into its pool as before.

A test should destroy instances that were never released, create enough new ones to reach the limit, and check that only live ones are still recorded, probably through a small subclass since the dictionary is protected. It should also release a destroyed object and a real null without an exception, and check that after a search with a destroyed instance in the middle of a pool the live ones come back in last-released-first order.

@@ -17,6 +17,12 @@
 
         protected Dictionary<GameObject, Stack<GameObject>> mPools = new Dictionary<GameObject, Stack<GameObject>>();
         protected Dictionary<GameObject, GameObject> mPrefabOfInstance = new Dictionary<GameObject, GameObject>();
+
+        // Fewer records than this are not worth searching for destroyed instances.
+        protected const int MinSweepCount = 64;
+
+        // Number of records in mPrefabOfInstance at which the next search runs.
+        protected int mNextSweepCount = MinSweepCount;
 
         private void Awake()
         {
@@ -46,6 +52,8 @@
                     GameObject pooled = pool.Pop();
                     if (pooled == null)
                     {
+                        // Destroyed while it was waiting in the pool.
+                        mPrefabOfInstance.Remove(pooled);
                         continue;
                     }
                     pooled.transform.SetParent(null);
@@ -57,6 +65,10 @@
             GameObject instance = Instantiate(prefab);
             instance.SetActive(true);
             mPrefabOfInstance[instance] = prefab;
+            if (mPrefabOfInstance.Count >= mNextSweepCount)
+            {
+                ForgetDestroyedInstances();
+            }
             return instance;
         }
 
@@ -68,6 +80,11 @@
         {
             if (obj == null)
             {
+                // A destroyed object compares equal to null too, but may still have a record.
+                if (!object.ReferenceEquals(obj, null))
+                {
+                    mPrefabOfInstance.Remove(obj);
+                }
                 return;
             }
 
@@ -92,5 +109,51 @@
                 pool.Push(obj);
             }
         }
+
+        /// <summary>
+        /// Drops the records of all destroyed instances, in use or released, and sets the number of
+        /// records at which the next search runs.
+        /// </summary>
+        protected void ForgetDestroyedInstances()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject instance in mPrefabOfInstance.Keys)
+            {
+                if (instance == null)
+                {
+                    destroyed.Add(instance);
+                }
+            }
+
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                mPrefabOfInstance.Remove(destroyed[i]);
+            }
+
+            foreach (Stack<GameObject> pool in mPools.Values)
+            {
+                RemoveDestroyed(pool);
+            }
+
+            // Waiting for the live records to double keeps the cost per new instance small.
+            mNextSweepCount = System.Math.Max(MinSweepCount, mPrefabOfInstance.Count * 2);
+        }
+
+        /// <summary>
+        /// Takes the destroyed instances out of the pool; the others keep their order.
+        /// </summary>
+        protected static void RemoveDestroyed(Stack<GameObject> pool)
+        {
+            // ToArray lists the top first, so the refill starts from the end.
+            GameObject[] entries = pool.ToArray();
+            pool.Clear();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (entries[i] != null)
+                {
+                    pool.Push(entries[i]);
+                }
+            }
+        }
     }
 }
